Pressing skip on the draw result screen shows every icon but silently drops the detail windows of new units that have not been presented yet, so a player who skips may never notice what they gained. After a skip, all icons should still appear at once, and the detail windows of the remaining new units should then open one after another, without repeating one already on screen. Pressing skip again should drop those still waiting. A unit locked or unlocked in any window opened during the reveal should show that on its icon, as it does after holding an icon.

The skip handler does two things today: it activates every icon, and it sets m_PlayList to 999. The second step ends the presentation, because the index then lies past the end of any realistic result list. That is fine for units the player already owns. For a new unit, though, the detail window is the actual introduction, and skip throws it away together with the animation.

The same assignment leaves DetailUnitEvent in an awkward state. It checks only m_GetEventObject and m_IsDetailWindow before it reads m_ResultOrbInfo at m_PlayList. If it is called after a skip with no window open, it indexes a short array at 999 and throws. The comment in the skip handler says no further detail windows run, but nothing in DetailUnitEvent enforces that. Whatever calls this private method is probably an animation event or a message, so I can't assume the calls stop when skip is pressed.

Take five results where indices 1 and 3 are new, with skip pressed while m_PlayList is 0. Under the present lines all five icons become active, the index becomes 999, and neither new unit gets a window. Under the new lines the icons become active in the same way, indices 1 and 3 go into a queue, and the index still becomes 999. The window for 1 opens at once, and the window for 3 follows after the first is closed.

Now take the same list with skip pressed while the window for index 1 is open. At that point m_PlayList is still 1, because DetailUnitEvent advances it only after the window is gone. Starting the queue at m_PlayList would introduce unit 1 twice. When m_IsDetailWindow is true I therefore start one entry later, at 2, so only index 3 is queued, and it waits for the open window to close first.

That rule also covers a narrower moment, where the player has closed the window but DetailUnitEvent has not yet noticed. The flag is still true, so the entry counts as presented, which is right. In the opposite case, a new unit whose icon is out but whose window has not opened yet, the flag is false and the entry is queued. Both cases follow from the existing flag and need no extra record of what has been shown.

I considered making skip move m_PlayList to the next new entry and letting DetailUnitEvent carry on from there. That ties the result to whoever calls DetailUnitEvent and how often, and the ordinary reveal would have to learn to jump over known units. A coroutine owned by this component depends on neither. It checks once per frame whether the current window is gone and opens the next one, and 999 keeps its present meaning for the ordinary reveal.

For that split to hold, DetailUnitEvent must stay out of the way once skip has taken over. I add the bound m_PlayList >= m_MaxPlayList to its early return. A late call during the skipped sequence then does nothing, where it would otherwise throw or advance a window that belongs to the coroutine. The same bound covers a call that arrives when every result has already been handled and the index equals the result count.

The open and close bookkeeping is needed in two places now, so I pull it into two small helpers. One opens a window for an index and raises the flag. The other reports whether that window has just gone, lowering the flag and resetting m_SceneTime as the current code does. DetailUnitEvent keeps its own index increment, since only the ordinary reveal advances m_PlayList. The comparison still relies on Unity treating a destroyed object as equal to null.

The lock mark matters more once skip has put all icons on screen. The hold handler passes a callback that re-reads the unit and updates the mark, while DetailUnitEvent passes null, so a lock set in a reveal window is not carried to the icon by this code. Both kinds of reveal window should behave like the hold window, so all three share one method that creates the window with that callback. The anonymous delegate stays inline in that method, which avoids guessing at the parameter type that the window's initialize declares.

Sharing the callback brings one new risk. A reveal window passes nothing today, so it cannot touch an icon after the scene is gone. With the callback, a window that outlives the scene could call SetActiveLockIcon on a destroyed icon. I check the icon against null first and return if it is gone. For a living icon the hold path does exactly what it does now.

A player who presses skip a second time wants out, so that press clears the queue and returns. It does not close the window already open, which remains the player's to dismiss, and the coroutine ends once it is gone. The cost is that a hurried double tap leaves only the first introduction. I accept that, because the alternative forces someone with many new units through every window. Whether the skip button can be reached under an open detail window depends on the layout and still has to be checked.

Not every skip leaves something to present. If no remaining result is new and no window is open, the queue is empty, the flag is false, and the coroutine finishes on its first check. An empty result array goes the same way. Closing the scene destroys the object, and Unity stops its coroutines with it, so no further window opens afterwards.

I don't load the Event textures, models or motions for the skipped units. The hold path opens the same kind of window from nothing but the unit_player_data_id, so the data id is probably all the window needs. The scene that creates this controller calls SetBgTexture and then initialize with the result list from the gacha response, and neither signature changes. The comments on m_PlayList and at the head of the class do need to describe the new skip.

A test should pin down the order and the count of windows. With new units at 1 and 3, skipping at index 0 should give windows for 1 and then 3, never both at once. Skipping while the window for 1 is open should add only 3, and a second press should add nothing beyond the window already open. Calling DetailUnitEvent after a skip should neither throw nor open anything, and locking a unit in any of these windows should change the mark on that unit's icon and no other.

@@ -3,8 +3,9 @@
  * one icon per ResultOrbInfo. Each OrbOpenEvent call reveals the icon at m_PlayList with a smoke
  * effect. A known unit moves the index on at once. A new unit's texture, model and motions are
  * loaded into DataManager's Event fields, and DetailUnitEvent later opens its detail window and
- * moves on once that window is gone. Skip shows every icon, and close destroys the object and
- * resets the gacha data.
+ * moves on once that window is gone. Skip shows every icon and then opens the detail windows of
+ * the new units not presented yet, one after another. close destroys the object and resets the
+ * gacha data.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 	private List<UnitIconController> m_UnitIconList = new List<UnitIconController>();
 
 	/// <summary>
-	/// Index of the next result to reveal; set to 999 by skip so that OrbOpenEvent returns at once.
+	/// Index of the next result to reveal; set to 999 by skip so that OrbOpenEvent and
+	/// DetailUnitEvent return at once.
 	/// </summary>
 	private int m_PlayList;
 
@@ -59,6 +61,16 @@
 	/// True from opening a detail window until that window is found destroyed.
 	/// </summary>
 	private bool m_IsDetailWindow;
+
+	/// <summary>
+	/// True once skip has been pressed.
+	/// </summary>
+	private bool m_IsSkipped;
+
+	/// <summary>
+	/// Indices of the new results whose detail windows are still to be opened after a skip.
+	/// </summary>
+	private Queue<int> m_SkippedNewUnits = new Queue<int>();
 
 	private ResultOrbInfo[] m_ResultOrbInfo;
 
@@ -215,27 +227,42 @@
 
 	private void DetailUnitEvent()
 	{
-		// Does nothing while m_GetEventObject is set.
-		if (!(m_GetEventObject == null))
+		// Does nothing while m_GetEventObject is set, or once the index is past the end. After a
+		// skip, SkippedUnitProcess opens the remaining windows instead.
+		if (!(m_GetEventObject == null) || m_PlayList >= m_MaxPlayList)
 		{
 			return;
 		}
 		if (!m_IsDetailWindow)
 		{
-			ResultOrbInfo resultOrbInfo = m_ResultOrbInfo[m_PlayList];
-			UnitDetailWindowController unitDetailWindowController = UnitDetailWindowController.Create();
-			m_DetailWindow = unitDetailWindowController.gameObject;
-			unitDetailWindowController.initialize(resultOrbInfo.unit_player_data_id, null);
-			m_IsDetailWindow = true;
-		}
-		// A destroyed Unity object compares equal to null, so once the user closes the window the
-		// index advances and the flag resets.
-		if (m_IsDetailWindow && m_DetailWindow == null)
+			OpenRevealWindow(m_PlayList);
+		}
+		if (CheckRevealWindowClosed())
 		{
 			m_PlayList++;
-			m_IsDetailWindow = false;
-			m_SceneTime = 0f;
-		}
+		}
+	}
+
+	private void OpenRevealWindow(int index)
+	{
+		m_DetailWindow = CreateDetailWindow(index);
+		m_IsDetailWindow = true;
+	}
+
+	/// <summary>
+	/// Returns true once per window, when the window opened by OpenRevealWindow is gone.
+	/// </summary>
+	private bool CheckRevealWindowClosed()
+	{
+		// A destroyed Unity object compares equal to null, so the flag resets once the user has
+		// closed the window.
+		if (!m_IsDetailWindow || m_DetailWindow != null)
+		{
+			return false;
+		}
+		m_IsDetailWindow = false;
+		m_SceneTime = 0f;
+		return true;
 	}
 
 	private void OnClickOK(GameObject sender)
@@ -246,13 +273,42 @@
 
 	private void OnClickSkip(GameObject sender)
 	{
-		// 999 puts the index past the end of any shorter result list, so no further reveals or
-		// detail windows run.
+		// A second press drops the new units that are still waiting for their window.
+		if (m_IsSkipped)
+		{
+			m_SkippedNewUnits.Clear();
+			return;
+		}
+		m_IsSkipped = true;
+		// The unit at m_PlayList needs no second window if its own has already been opened.
+		int firstIndex = (!m_IsDetailWindow) ? m_PlayList : (m_PlayList + 1);
 		for (int i = 0; i < m_ResultOrbInfo.Length; i++)
 		{
 			m_UnitIconList[i].gameObject.SetActive(true);
-		}
+			if (i >= firstIndex && m_ResultOrbInfo[i].is_new)
+			{
+				m_SkippedNewUnits.Enqueue(i);
+			}
+		}
+		// 999 puts the index past the end of any shorter result list, so OrbOpenEvent and
+		// DetailUnitEvent do nothing from here on.
 		m_PlayList = 999;
+		StartCoroutine(SkippedUnitProcess());
+	}
+
+	private IEnumerator SkippedUnitProcess()
+	{
+		// A window that was open when skip was pressed is waited for first. After that, one
+		// window is open at a time until the queue is empty.
+		while (m_IsDetailWindow || m_SkippedNewUnits.Count > 0)
+		{
+			if (!m_IsDetailWindow)
+			{
+				OpenRevealWindow(m_SkippedNewUnits.Dequeue());
+			}
+			yield return 0;
+			CheckRevealWindowClosed();
+		}
 	}
 
 	private void OnClickClose()
@@ -267,13 +323,24 @@
 
 	private void OnHoldIcon(int id)
 	{
-		// id is the icon index given in Init. When the detail window finishes, the callback
-		// re-reads the unit's data and updates that icon's lock mark.
+		// id is the icon index given in Init.
+		CreateDetailWindow(id);
+	}
+
+	private GameObject CreateDetailWindow(int id)
+	{
+		// When the detail window finishes, the callback re-reads the unit's data and updates that
+		// icon's lock mark, unless the icon has been destroyed in the meantime.
 		UnitDetailWindowController unitDetailWindowController = UnitDetailWindowController.Create();
 		unitDetailWindowController.initialize(m_ResultOrbInfo[id].unit_player_data_id, delegate
 		{
+			if (m_UnitIconList[id] == null)
+			{
+				return;
+			}
 			UnitDataInfo unitDataByDataId = DataManager.user.GetUnitDataByDataId(m_ResultOrbInfo[id].unit_player_data_id);
 			m_UnitIconList[id].SetActiveLockIcon(UnitSceneUtil.IsLock(unitDataByDataId));
 		});
+		return unitDetailWindowController.gameObject;
 	}
 }
